The awaitable calls (GetGameAsync and GetVitalsAsync) each park a thread-pool thread on a wait handle until the reply arrives. When no reply ever comes, that thread stays blocked for good. This happens today when a 200 reply body is not valid JSON, because parsing throws inside the coroutine and neither callback runs. Callback users also never hear back in that case.

Wanted:
- Awaitable calls that hold no thread while they wait.
- Task forms of creating, ending and forfeiting a game for the PVP flow.
- Unparseable replies reported as ordinary failures: UNKNOWN, or GAME_SERVER_AUTH for the social logins.

Today GetGameAsync and GetVitalsAsync share one shape. Each does a Task.Run, creates an AutoResetEvent and starts the callback-style call. It then blocks in WaitOne until one of the two callbacks sets the event, and rethrows a captured Exception afterwards. The request itself is always dispatched to Unity's main thread through CallRemoteMethod. The only job of the pool thread is to sit and wait. The PVP scene starts both of these together as an array of tasks, so a single fight costs two blocked pool threads for the length of two round trips.

The waiting itself is wasteful. The worse problem is that the wait has no way out. DownloadHandlerCoroutine handles a network error or a non-200 status by calling on_failure(null). A 200 reply goes straight into JObject.Parse(req.downloadHandler.text), and the reply object is built from it with ToObject. Several bodies make that throw: an empty body, an HTML error page served with a 200, a truncated body, or a top-level array. The exception ends the coroutine, and neither on_success nor on_failure runs. For a callback caller such as CreateGame or EndGame, the error handler simply never fires. For GetVitalsAsync the pool thread stays in WaitOne indefinitely and the task never completes.

Take a 200 reply whose body is "<html>" during get_vitals. Under the present lines JObject.Parse throws a JsonReaderException inside the coroutine, and nothing further happens. Under the new lines the parse sits inside a try that catches JsonException, the coroutine calls on_failure(null), and GetVitalsAsync faults with an exception whose message is "UNKNOWN". The callback GetVitals goes through StandardErrorHandler instead, which clears the session token for a null response and reports UNKNOWN. So a garbled reply is treated exactly like a transport failure. That is a change callers can notice, and I accept it deliberately: the existing comment already has null stand for a network error or any non-200 status, which StandardErrorHandler and TranslateServerError treat as UNKNOWN. The social login paths map UNKNOWN to GAME_SERVER_AUTH, so they report that code for such a body.

I keep the callback invocations outside the try. If a caller's on_complete throws, that must not be turned into a second, failure callback. The try therefore covers only JObject.Parse, the "error" key lookup and the two ToObject conversions. The result of that work is stored in locals along with a parsed flag, and the single callback runs after the try. I use a flag rather than yield break inside the catch so that the iterator stays plainly legal. The rule that the mere presence of an "error" key picks failure over success is unchanged.

For the awaitable side I add a small generic adapter in the utilities region. It takes a call shaped like the public methods, meaning a success Action<T> and an Action<ErrorID>, and returns a Task<T> backed by a TaskCompletionSource. Success calls TrySetResult. An ErrorID calls TrySetException with new Exception(err.ToString()), which keeps the exact exception type and message the wrappers produce today. Starting the call is wrapped too, so that a synchronous throw faults the task instead of escaping. This matches how a throw inside the old Task.Run body faulted the task.

The code itself suggests two other approaches, and I reject both. One is to keep Task.Run and simply share the AutoResetEvent pattern. That keeps the thread cost and the possible indefinite block. The other is to add a timeout to WaitOne. That still holds a thread, and it guesses a number while the real defect is the missing callback. The completion-source approach costs nothing while waiting, and the parse fix guarantees that a callback runs for every reply that actually arrives.

GetGameAsync becomes a one-line call of the adapter with the GetGame method group. The no-session case keeps its result. Previously GetGame ran on the pool thread, ValidateSessionToken failed, the error callback fired synchronously, WaitOne returned at once and the task faulted with "NOT_LOGGED_IN". Now GetGame runs on the caller's thread, the error callback fires synchronously and calls TrySetException, and GetGameAsync returns a task that is already faulted with "NOT_LOGGED_IN". The scene still gets a faulted Task<BattleData> and sees the same message when it awaits. I drop the async keyword because the method now just returns the task. That is not part of the signature, so the array of tasks in the scene still compiles.

GetVitalsAsync cannot simply route through GetVitals. It deliberately skips ValidateSessionToken and uses TranslateServerError so that it never clears the session token, and its doc comment promises that. I keep it calling CallRemoteMethod directly with the same anonymous parameter object. The reply now feeds a completion source. The PlayerVitalsData construction sits in a try, so that a non-numeric skill_rating, winrate or rank faults the task. Under the present lines such a reply would kill the coroutine and leave the pool thread blocked. The failure branch still builds new Exception(TranslateServerError(res).ToString()).

One subtle difference is where the synchronous part runs. The anonymous parameter object, and with it session_token, used to be read on a pool thread immediately after Task.Run started. It is now read on the calling thread at the moment of the call. Either way it is read before any reply, so the token sent is the same. For GetGameAsync, ValidateSessionToken now reads Social.localUser on the caller's thread rather than on a pool thread. That is, if anything, the safer place for it. CallRemoteMethod still queues onto the main thread, so calling it from any thread remains fine. I reword its doc comment, which currently says the async wrappers call it from pool threads and will no longer be true.

With the adapter in place, the PVP flow can use task forms of the other game calls without repeating the wrapper pattern. CreateGameAsync takes num_retreat_attempts and closes over it in a lambda around CreateGame. EndGameAsync takes winner_idx and the move list the same way. ForfeitGameAsync passes the ForfeitGame method group directly, and its result is still the new skill rating from end_game. All three keep their callback versions' behaviour exactly, including the session check, StandardErrorHandler's token clearing and the winner text mapping, because they only call those versions. StartGame and GetLeaderboard deliver two values each, so I leave them as callback calls rather than invent a pair type.

Continuations now run inside the callback that completes the source. Those callbacks run on the main thread from the coroutine, or synchronously on the caller's thread for a failed session check. A caller that awaits under Unity's synchronization context resumes on the main thread either way. A caller using ContinueWith with ExecuteSynchronously would run inline on the main thread. I consider that acceptable for a game client that already lives on that thread.

I also extend the header comment with one sentence so that it says what the Async methods do. The GetGameAsync doc comment no longer talks about thread-pool blocking and instead states the synchronous-fault behaviour. A stale comment about AutoResetEvent signalling disappears along with the old body.

A test should pin down several cases. First, a 200 response with an empty body or "<html>" reaches on_failure with null. Second, a 200 response with {"error": {...}} still reaches on_failure with a parsed FailureResponse, while {"result": {...}} reaches on_success. Third, GetGameAsync without a session returns a task that is already faulted, with message "NOT_LOGGED_IN". Fourth, GetVitalsAsync with a non-numeric "rank" faults instead of hanging. Finally, an exception thrown from a caller's on_complete does not trigger on_failure for the same request.

@@ -5,7 +5,8 @@
  * DownloadHandlerCoroutine to sort the reply into success or failure. Only the three login paths
  * (credentials, Game Center, Google Play) set the token, and StandardErrorHandler clears it, so a
  * login must succeed before the other calls work. Leaderboard replies are kept in a static cache
- * that Update prunes every frame.
+ * that Update prunes every frame. The methods ending in Async expose the same calls as Tasks that
+ * complete from the reply callbacks, with failures surfacing as exceptions named after the ErrorID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +158,15 @@
         });
     }
 
+    /// <summary>
+    /// Task form of CreateGame; a failure faults the task with an exception named after the ErrorID.
+    /// </summary>
+    public System.Threading.Tasks.Task<BattleData> CreateGameAsync(int num_retreat_attempts) {
+        return CallbackToTask<BattleData>((Action<BattleData> on_complete, Action<ErrorID> on_error) => {
+            CreateGame(num_retreat_attempts, on_complete, on_error);
+        });
+    }
+
     public void GetGame(Action<BattleData> on_complete, Action<ErrorID> on_error) {
         if (!ValidateSessionToken(on_error)) return;
 
@@ -177,34 +187,11 @@
     }
 
     /// <summary>
-    /// Wraps the callback-based GetGame in a Task. It runs on a thread-pool thread so that blocking
-    /// on the event does not stall Unity's main thread, where the request itself is dispatched.
-    /// </summary>
-    public async System.Threading.Tasks.Task<BattleData> GetGameAsync() {
-        return await System.Threading.Tasks.Task.Run(() => {
-            AutoResetEvent get_game_event = new AutoResetEvent(false);
-            BattleData ret = null;
-            Exception ex = null;
-
-            // If the session check fails, GetGame calls the error callback synchronously. The
-            // AutoResetEvent then stays signalled, so the WaitOne below still returns.
-            GetGame((BattleData game_data) => {
-                ret = game_data;
-                get_game_event.Set();
-            }, (ErrorID err) => {
-                ex = new Exception(err.ToString());
-                get_game_event.Set();
-            });
-            get_game_event.WaitOne();
-
-            if (ex != null) {
-                // The failure is rethrown inside Task.Run so that awaiting callers see it as an
-                // exception whose message is the ErrorID name.
-                throw ex;
-            }
-
-            return ret;
-        });
+    /// Wraps the callback-based GetGame in a Task. If the session check fails, GetGame calls the
+    /// error callback synchronously, so the returned task is already faulted with NOT_LOGGED_IN.
+    /// </summary>
+    public System.Threading.Tasks.Task<BattleData> GetGameAsync() {
+        return CallbackToTask<BattleData>(GetGame);
     }
 
     public void EndGame(int winner_idx,List<GameCommand> move_list, Action<int> on_complete, Action<ErrorID> on_error) {
@@ -228,6 +215,19 @@
     public void ForfeitGame(Action<int> on_complete, Action<ErrorID> on_error) {
         // A forfeit is sent as an end_game with winner index 1 ("L") and no move list.
         EndGame(1,null,on_complete, on_error);
+    }
+
+    /// <summary>
+    /// Task forms of EndGame and ForfeitGame; the result is the new skill rating.
+    /// </summary>
+    public System.Threading.Tasks.Task<int> EndGameAsync(int winner_idx,List<GameCommand> move_list) {
+        return CallbackToTask<int>((Action<int> on_complete, Action<ErrorID> on_error) => {
+            EndGame(winner_idx, move_list, on_complete, on_error);
+        });
+    }
+
+    public System.Threading.Tasks.Task<int> ForfeitGameAsync() {
+        return CallbackToTask<int>(ForfeitGame);
     }
 
     public void GetVitals(Action<PlayerVitalsData> on_complete, Action<ErrorID> on_error) {
@@ -253,37 +253,34 @@
     /// <summary>
     /// Calls CallRemoteMethod directly without ValidateSessionToken. Failures go through
     /// TranslateServerError rather than StandardErrorHandler, so they never clear the session
-    /// token.
-    /// </summary>
-    public async System.Threading.Tasks.Task<PlayerVitalsData> GetVitalsAsync() {
-        return await System.Threading.Tasks.Task.Run(() => {
-            AutoResetEvent get_vitals_event = new AutoResetEvent(false);
-            PlayerVitalsData ret = null;
-            Exception ex = null;
-
-            CallRemoteMethod("get_vitals",new {
-                token = session_token,
-                game_version = current_version,
-            }, (SuccessResponse res) => {
-                ret = new PlayerVitalsData(
+    /// token. The task completes from the reply callbacks, so no thread waits on the reply.
+    /// </summary>
+    public System.Threading.Tasks.Task<PlayerVitalsData> GetVitalsAsync() {
+        var completion = new System.Threading.Tasks.TaskCompletionSource<PlayerVitalsData>();
+
+        CallRemoteMethod("get_vitals",new {
+            token = session_token,
+            game_version = current_version,
+        }, (SuccessResponse res) => {
+            PlayerVitalsData vitals;
+            try {
+                vitals = new PlayerVitalsData(
                     string.Empty,
                     res.result.Value<uint>("skill_rating"),
                     res.result.Value<float>("winrate"),
                     res.result.Value<uint>("rank")
                 );
-                get_vitals_event.Set();
-            }, (FailureResponse res) => {
-                ex = new Exception(TranslateServerError(res).ToString());
-                get_vitals_event.Set();
-            });
-            get_vitals_event.WaitOne();
-
-            if (ex != null) {
-                throw ex;
-            }
-
-            return ret;
-        });
+            } catch (Exception e) {
+                // A reply missing these fields faults the task instead of leaving it pending.
+                completion.TrySetException(e);
+                return;
+            }
+            completion.TrySetResult(vitals);
+        }, (FailureResponse res) => {
+            completion.TrySetException(new Exception(TranslateServerError(res).ToString()));
+        });
+
+        return completion.Task;
     }
 
     public void GetLeaderboard(LeaderboardID leaderboard_id, Action<List<LeaderboardEntry>,LeaderboardEntry> on_complete, Action<ErrorID> on_error) {
@@ -325,7 +322,7 @@
     /// <summary>
     /// Building the request and starting the coroutine are both queued through
     /// UnityMainThreadDispatcher, since UnityWebRequest and StartCoroutine must run on Unity's main
-    /// thread. This is what lets the Async wrappers call it from pool threads.
+    /// thread. This keeps it safe to call from any thread.
     /// </summary>
     void CallRemoteMethod(string method_name,object parms,Action<SuccessResponse> on_success, Action<FailureResponse> on_failure) {
         UnityMainThreadDispatcher.Instance().Enqueue(
@@ -364,14 +361,53 @@
         }
 
         // A 200 body must parse as a JSON object. The mere presence of an "error" key decides
-        // between failure and success.
-        JObject json = JObject.Parse(req.downloadHandler.text);
-        JToken err = null;
-        if (!json.TryGetValue("error", out err)) {
-            on_success(json.ToObject<SuccessResponse>());
+        // between failure and success. A body that does not parse, or does not fit the response
+        // shape, is reported like a transport failure (null) so that the caller still hears back.
+        // The callbacks themselves run outside the try, so their own exceptions are not caught.
+        bool parsed = false;
+        bool has_error = false;
+        SuccessResponse success = null;
+        FailureResponse failure = null;
+        try {
+            JObject json = JObject.Parse(req.downloadHandler.text);
+            JToken err = null;
+            has_error = json.TryGetValue("error", out err);
+            if (has_error) {
+                failure = json.ToObject<FailureResponse>();
+            } else {
+                success = json.ToObject<SuccessResponse>();
+            }
+            parsed = true;
+        } catch (JsonException) {
+            parsed = false;
+        }
+
+        if (!parsed) {
+            on_failure(null);
+        } else if (!has_error) {
+            on_success(success);
         } else {
-            on_failure(json.ToObject<FailureResponse>());
-        }
+            on_failure(failure);
+        }
+    }
+
+    /// <summary>
+    /// Turns one of the callback-style calls into a Task that completes from inside its callbacks,
+    /// so no thread waits for the reply. An ErrorID faults the task with an exception whose message
+    /// is the ErrorID name, and an exception thrown while starting the call faults it as well.
+    /// </summary>
+    System.Threading.Tasks.Task<T> CallbackToTask<T>(Action<Action<T>,Action<ErrorID>> start_call) {
+        var completion = new System.Threading.Tasks.TaskCompletionSource<T>();
+        try {
+            start_call((T result) => {
+                completion.TrySetResult(result);
+            }, (ErrorID err) => {
+                completion.TrySetException(new Exception(err.ToString()));
+            });
+        } catch (Exception e) {
+            completion.TrySetException(e);
+        }
+        return completion.Task;
     }
 
     string CreateRequestID() {
